Scenarios can only be ordered by label, so the do-not-delete scenario, which the merge code treats as the default, lands wherever its name falls. Display lists need an ordering that puts do-not-delete scenarios first, then sorts by label, with the existing label ordering unchanged.

The only ordering this struct offers is string.Compare on the two labels, ignoring case. DoNotDelete plays no part in it. That flag matters to people reading a list, because the merge code takes the scenario that carries it as the target default. With "Base" unflagged and "Downside" flagged, the present comparison gives a negative result, so "Base" comes first and the default sits below it. Any screen that wants the default on top has to write its own comparison.

I don't want to change the existing comparison to look at the flag. The scenario list screen fills in only a label on a cleared struct to use for a binary search, and Clear sets the flag to false. If the default order depended on the flag, such a search for the label of a flagged row could miss it. So the flag-first order has to be something a caller asks for by name. A static method taking two structs fits: it can be passed straight to List.Sort as a Comparison, and needs no extra comparer class.

In CompareDoNotDeleteFirst I compare the right flag to the left one, since false sorts before true and I want true on top. For "Base" unflagged against "Downside" flagged that gives a positive number, so "Downside" leads. When the flags match, the result is that of the label comparison, so two unflagged rows "Base" and "Upside" keep their label order. Several flagged rows are handled the same way: they group at the top, sorted by label.

A list sorted this way must not be binary searched with the default comparer, so the method's comment says so. The header comment speaks of a single ordering and needs to mention both. A test should pin down the flagged row leading in both argument orders, the label order within each group, "Base" and "BASE" with equal flags giving 0, and CompareTo still ignoring the flag.

@@ -3,7 +3,8 @@
  * plus a RecordStatus that CorpScenarioClass reads in SetRow to choose insert, update or delete.
  * Because it is a struct, each read from a list or each ref pass works on a copy. That is why the
  * table class writes the struct back into its work list after an upsert. Equality covers the four
- * row fields, and ordering is by label, ignoring case.
+ * row fields, and the default ordering is by label, ignoring case. CompareDoNotDeleteFirst is a
+ * separate ordering for display that puts the do-not-delete rows ahead of the others.
  */
 using System.Collections.Generic;
 using PRIVARA.Common;
@@ -190,5 +191,22 @@
             // null label sorts before any other.
             return string.Compare( ls.Label, rs.Label, true );
             }
+
+        /// <summary>
+        /// Comparison for display lists: rows with DoNotDelete set come first, and rows with the
+        /// same flag are ordered by Label. Do not binary search a list sorted this way with the
+        /// default comparer, which expects plain Label order.
+        /// </summary>
+        /// <param name="ls"></param>
+        /// <param name="rs"></param>
+        /// <returns></returns>
+        public static int CompareDoNotDeleteFirst( CorpScenarioStruc ls, CorpScenarioStruc rs )
+            {
+            // false sorts before true, so the right side is compared to the left to put true first.
+            int flagOrder = rs.DoNotDelete.CompareTo( ls.DoNotDelete );
+            if( flagOrder != 0 )
+                return flagOrder;
+            return ls.CompareTo( rs );
+            }
         }
     }
